The elapsed-time message shown when a level starts is too coarse for story jumps where the gap matters. Two to six days ahead always reads as the same "a few days later" phrase, and longer gaps lose everything below their largest unit, so 400 days and 700 days both read as one year later. We want an optional, more exact wording, switched on per view in the inspector. It should give the actual number of days for those short jumps and also name the next smaller unit when something is left over. With the option off, every message must stay exactly as today.

The message comes out of GetFormattedElapsedTimeText, which takes the absolute number of whole days and picks one unit for it. Weeks are days / 7, months are days / 30 and years are days / 365, all integer divisions, and whatever the division leaves over is simply dropped. The final string is one number, one unit text, a space and the later or ago text. There is nowhere for a second unit to appear, so the loss is built into the shape of the function and is not a rounding slip.

The short forward case loses even more. When the span is positive and below seven days, one day returns the NextDay text, and anything else returns the AFewDaysLater text. By then time already holds the day count and the Days text has already been fetched, but the early return throws both away. Going back, the same branch falls through and does print the number, so three days ago is exact while three days later is not.

Neither behaviour is wrong as a default. A soft phrase suits many story beats, and a single unit is short on screen. So I want a choice, not a replacement: a serialized bool on the view, false by default. A scene or prefab that knows nothing of the field keeps false, and each of my new steps sits behind that flag. The code that refers to this view elsewhere only names its type or finds it in the scene, so a private serialized field does not disturb it.

For the short case the smallest step is to make the AFewDaysLater return conditional on the flag being off. When it is on, control leaves the inner block with time and timeText already set, and the shared ending adds the later text. I keep the one-day phrase in both modes, because the next day already says exactly how long has passed, and printing a 1 with the Days text would read worse without telling the player more.

For the longer spans I append the remainder to timeText inside each unit branch, since that is where the divisor is known. A separate function that works out the unit again from the day count would repeat the same thresholds, and the two could drift apart. The formatting itself is identical in all three branches, so it goes into one small helper that takes a count and a unit text and returns them with a leading space, or an empty string when the count is zero. The final string.Format line can then stay as it is, because its unit slot may now carry a second pair.

Each main unit is paired with the one directly below it: weeks with days, months with weeks, years with months. I considered always expressing the leftover in days, but a year followed by a couple of hundred days is hard to take in from a brief message. The unit texts needed are ones this function already fetches, so no new localized entries are required, and the number-then-unit order follows the form the message has now.

Take 400 days ahead. Today 400 / 365 gives 1, so the result is 1 with the Years text, then the Later text; 700 days gives the very same string. With the option on, 400 leaves 35 days, which is 1 month, and 700 leaves 335, which is 11, so the two read differently. For 3 days ahead the present result is the AFewDaysLater text, and the new one is 3 with the Days text followed by the Later text. Ten days back goes from 1 week ago to 1 week and 3 days ago.

The awkward corner is just short of a full year. A span of 725 days is one 365-day block with 360 days left, and 360 / 30 is 12, which would print one year and twelve months. I cap that count at 11, which covers leftovers from 360 to 364. Some precision goes there, but the sentence stays sensible. The matching oddity in the months branch, where 360 days counts as 12 months, already exists and I leave it alone, as changing it would alter today's default text.

Exact multiples need no special handling: 14 days and 730 days leave nothing, so the helper returns an empty string and the message keeps its single unit. A months span with fewer than seven days left over behaves the same way, so 95 days still reads as 3 months. A zero span lands in the weeks branch with a remainder of zero and comes out unchanged.

Tests should pin both modes. With the option off, 3, 10, 110 and 400 days should give the same strings as now. With it on, I would check 1, 3, 10, 14, 95, 110, 400 and 725 days ahead, and -10 for the ago wording. The function is private, so a test probably has to read the published message or use reflection. It also remains to be checked that the longer text fits the message area in every language.

@@ -53,6 +53,15 @@
         /// </summary>
         private bool _shouldShowDateAndLocationMessageWhenLevelStart = true;
 
+        /// <summary>
+        /// Set in the inspector. When true, the elapsed-time message gives the number of days for
+        /// 2 to 6 days ahead and adds the next smaller unit to weeks, months and years, so 400
+        /// days gives 1 year and 1 month. When false, a fixed phrase is used for 2 to 6 days
+        /// ahead and only the largest unit is shown for longer spans.
+        /// </summary>
+        [SerializeField]
+        private bool _showDetailedElapsedTime = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -398,8 +407,23 @@
         }
 
         /// <summary>
+        /// Formats what the main unit of an elapsed time leaves over, with a leading space so that
+        /// it can follow the main unit's text. A remainder of zero gives an empty string.
+        /// </summary>
+        private string GetElapsedTimeRemainderText(int remainder, string unitText)
+        {
+            if (remainder <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}{1}", remainder, unitText);
+        }
+
+        /// <summary>
         /// Turns a signed span into text. TimeSpan.Days drops partial days, and the sign of Days
-        /// chooses between the later and ago wordings.
+        /// chooses between the later and ago wordings. _showDetailedElapsedTime chooses between
+        /// the short and the more exact form.
         /// </summary>
         private string GetFormattedElapsedTimeText(System.TimeSpan timeSpan)
         {
@@ -412,8 +436,9 @@
 
             int days = Mathf.Abs(timeSpan.Days);
             // From 1 to 6 days ahead, a fixed phrase is returned: 1 day gives NextDay and 2 to 6
-            // days give AFewDaysLater. Going back 1 to 6 days falls through, so -3 builds 3 with
-            // the Days unit and the Ago text.
+            // days give AFewDaysLater. With detailed elapsed time on, 2 to 6 days ahead falls
+            // through instead, so 3 builds 3 with the Days unit and the Later text. Going back 1
+            // to 6 days always falls through, so -3 builds 3 with the Days unit and the Ago text.
             if (days > 0 && days < 7)
             {
                 time = days;
@@ -425,7 +450,7 @@
                     {
                         return ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_NextDay);
                     }
-                    else
+                    else if (!_showDetailedElapsedTime)
                     {
                         return ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_AFewDaysLater);
                     }
@@ -435,18 +460,39 @@
             {
                 time = days / 7;
                 timeText = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Weeks);
+
+                if (_showDetailedElapsedTime)
+                {
+                    // 10 days leaves 3 days after 1 week.
+                    timeText += GetElapsedTimeRemainderText(days % 7,
+                        ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Days));
+                }
             }
             else if (days >= 30 && days < 365)
             {
                 // Months are counted as 30-day blocks: 95 days gives 3.
                 time = days / 30;
                 timeText = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Months);
+
+                if (_showDetailedElapsedTime)
+                {
+                    // 110 days leaves 20 days after 3 months, which gives 2 full weeks.
+                    timeText += GetElapsedTimeRemainderText((days % 30) / 7,
+                        ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Weeks));
+                }
             }
             else if (days >= 365)
             {
                 // Years are counted as 365-day blocks: 800 days gives 2.
                 time = days / 365;
                 timeText = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Years);
+
+                if (_showDetailedElapsedTime)
+                {
+                    // 360 to 364 days left over would read as 12 months, so the count stops at 11.
+                    timeText += GetElapsedTimeRemainderText(Mathf.Min((days % 365) / 30, 11),
+                        ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Months));
+                }
             }
 
             // Only a positive Days value picks Later, so a span of zero counts as ago.
@@ -460,7 +506,8 @@
             }
 
             // The number and unit are joined with no space, and a space goes before the later or
-            // ago text, as in 2 followed by the Weeks text, a space, and the Later text.
+            // ago text, as in 2 followed by the Weeks text, a space, and the Later text. A
+            // remainder, if any, is already part of timeText.
             formattedText = string.Format("{0}{1} {2}", time, timeText, agoOrLater);
 
             return formattedText;
